The command parameters dialog shows the syntax of the chosen command and an editor for each parameter, but never the command those values add up to. The user learns the resulting text only after closing with OK. Please show the resulting command inside the dialog, read-only, so that it can be checked or copied beforehand. It should be right when the dialog opens, follow each parameter once the user leaves its editor, and be current after every validation. The window keeps its size; the description area may become shorter, since it scrolls. What OK stores must not change.

The dialog gathers its result in retrieveFromParameterGrid, which starts from a command built from the template and overwrites its Params with the editor values. ValidateParameters uses that result for its check and gives the user only a verdict. The text of the command itself, which is what the user is really composing, is not put on screen at that point.

That text matters outside the dialog. The event picker that opens this wizard takes CommandInstance.Command after the dialog closes and writes it into its own command code field. So the useful thing to show is exactly the Command property of a freshly retrieved command, not a string I assemble myself. If I joined name and parameters by hand, I would create a second idea of the command format that could drift from the real one.

The new method updateCommandPreview therefore does one thing: it assigns retrieveFromParameterGrid().Command to a read-only text box. I prefer a text box to a label because a long command can be scrolled and copied, and because an ampersand in a parameter value is shown as typed rather than taken as a mnemonic. It has TabStop set to false, so the tab order through the editors and buttons gains no extra stop.

The next question is when to refresh. The end of populateParameterGrid is the natural first moment, because by then every editor has received its value, whether from an instance or as an empty string. The event picker sets the template first and the instance second, so the preview is written twice while the dialog is being prepared, and the second write is the one the user sees. The order is harmless in the other direction too, because a missing template simply leaves the preview blank.

While the user is working, the refresh has to follow the editors. A change event on the editors would be the obvious trigger, but I can't rely on every kind of editor offering one through IPCParameterEditorBase. The Control each editor exposes is a Windows Forms control, and that always has Leave. Hooking Leave costs little and fires when a value is finished rather than at each keystroke. The price is that the preview lags while the caret is still in an editor, and the task accepts that.

I attach the handler at the end of buildParameterGrid, after both branches that create editors, by looping over _editors. Doing it inside each creation method would mean repeating the hook for every editor and remembering it for any special set added later. The panel's own Leave event would not do instead, because it does not fire when focus moves from one editor to another within the panel.

Leave alone misses one case. The Validate button can be triggered by its mnemonic, and OK by the Enter key, without the focused editor losing focus. If validation then finds an error and the dialog stays open, the preview would still show the older value beside a message about the newer one. So ValidateParameters also writes the preview, straight from the command it has just retrieved and before handing that command to the validator. What was checked and what is displayed are then the same object. The comment on the Validate click handler says it only reports in the status bar, so it has to mention the preview as well.

Take a template with two parameters and editors holding "7" and "2". At present, changing "7" to "8" and tabbing on produces no visible effect beyond the editor itself, and pressing Validate yields either the OK message or an error text. With the new lines, leaving the first editor raises parameterEditor_Leave, the count test compares 2 with 2 and lets the call through, and the preview takes the Command of a command whose parameters are "8" and "2". If the user instead stays in the editor and presses Alt+V, the same text appears through ValidateParameters.

The guard in updateCommandPreview covers two situations. With no template there is nothing to build from. With fewer editors than template parameters, for example 4 editors against 5 parameters, retrieval would probably run past the end of _editors, and opening the dialog should not start failing because of a display aid. In both cases the preview is empty. A template with no parameters compares 0 with 0, passes, and shows its command as it stands.

There is one assumption to check. Retrieval now runs more often, including right after the editors are filled, so it must be free of side effects on the template. The constructor that takes the template presumably copies the parameter list, since Validate can already be pressed repeatedly. It is also worth confirming that each editor returns an empty string rather than null when nothing is chosen, because that state is now read as soon as the dialog is filled.

For room, I shorten commandDescription from 104 to 48 pixels. It starts at 104, so it now ends at 152. The new caption sits at 160 and the text box at 180 with a height of 20, which ends at 200, above the parameter panel that starts at 208. Growing the form would mean shifting the controls below the panel for the same gain, and shrinking the panel could cut off editors. The description has a vertical scroll bar, so longer texts remain readable.

A test should set a template and an instance and expect the preview to equal the Command that OK later stores for the same values. It should change one value, move focus to the next editor, and expect the new text. It should also validate by keyboard from within an editor and expect preview and checked command to agree. Finally, a null template should give an empty preview without an exception, and so should an instance assigned before any template.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.RichTextBox commandDescription;
 		private System.Windows.Forms.Button btnValidate;
 		private System.Windows.Forms.Panel pnlParams;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.TextBox commandPreview;
 		private Syncfusion.Windows.Forms.Tools.FlowLayout flowLayout1;
 
 		private PresentationCommand     _commandTemplate;
@@ -85,6 +87,12 @@
 			else
 			{
 				CreateParameterEditors();
+			}
+
+			// Hooked here so that every editor refreshes the preview, whichever branch created it.
+			foreach (IPCParameterEditorBase parameterEditor in _editors)
+			{
+				parameterEditor.Control.Leave += new EventHandler(parameterEditor_Leave);
 			}
 		}
 
@@ -175,6 +183,30 @@
 					parameterEditor.ParameterValue = string.Empty;
 				}
 			}
+
+			updateCommandPreview();
+		}
+
+		/// <summary>
+		/// Shows the command that the current editor values add up to, in the same form in which
+		/// OK would store it.
+		/// </summary>
+		private void updateCommandPreview()
+		{
+			// Without a template, or with fewer editors than template parameters, there is no
+			// complete command to show.
+			if (_commandTemplate == null || _editors.Count < _commandTemplate.Params.Count)
+			{
+				commandPreview.Text = string.Empty;
+				return;
+			}
+
+			commandPreview.Text = retrieveFromParameterGrid().Command;
+		}
+
+		private void parameterEditor_Leave(object sender, System.EventArgs e)
+		{
+			updateCommandPreview();
 		}
 
 		private PresentationCommand retrieveFromParameterGrid()
@@ -209,6 +241,9 @@
 		private bool ValidateParameters()
 		{
 			PresentationCommand command = retrieveFromParameterGrid();
+			// The keyboard can trigger validation while an editor still has the focus, so the
+			// preview is brought up to date here as well.
+			commandPreview.Text = command.Command;
 
 			using (CommandLinksValidator validator = new CommandLinksValidator())
 			{
@@ -275,6 +310,8 @@
             this.CommandSyntaxLabel = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
             this.commandDescription = new System.Windows.Forms.RichTextBox();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.commandPreview = new System.Windows.Forms.TextBox();
             this.pnlParams = new System.Windows.Forms.Panel();
             this.flowLayout1 = new Syncfusion.Windows.Forms.Tools.FlowLayout(this.components);
             this.SuspendLayout();
@@ -343,10 +380,29 @@
             this.commandDescription.Name = "commandDescription";
             this.commandDescription.ReadOnly = true;
             this.commandDescription.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-            this.commandDescription.Size = new System.Drawing.Size(424, 104);
+            this.commandDescription.Size = new System.Drawing.Size(424, 48);
             this.commandDescription.TabIndex = 3;
             this.commandDescription.TabStop = false;
             this.commandDescription.Text = "";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(8, 160);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(109, 16);
+            this.lblPreview.TabIndex = 9;
+            this.lblPreview.Text = "Resulting Command:";
+            // 
+            // commandPreview
+            // 
+            this.commandPreview.Location = new System.Drawing.Point(16, 180);
+            this.commandPreview.Name = "commandPreview";
+            this.commandPreview.ReadOnly = true;
+            this.commandPreview.Size = new System.Drawing.Size(424, 20);
+            this.commandPreview.TabIndex = 10;
+            this.commandPreview.TabStop = false;
+            this.commandPreview.Text = "";
             // 
             // pnlParams
             // 
@@ -367,6 +423,8 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(450, 456);
             this.Controls.Add(this.pnlParams);
+            this.Controls.Add(this.commandPreview);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.commandDescription);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.CommandSyntaxLabel);
@@ -390,7 +448,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only reports the result in the status bar and changes no state.
+		/// Only reports the result in the status bar and refreshes the command preview; nothing
+		/// is stored.
 		/// </summary>
 		private void btnValidate_Click(object sender, System.EventArgs e)
 		{
